Print All Selected can stop partway through a batch because of one incomplete report. If a report's Selected cell is blank, or a ticked report's copies cell is blank, reading that cell throws. Reports earlier in the list have already gone to the printer and the later ones are never reached, so the user cannot easily tell what still needs printing.

A blank Selected value should count as not ticked, and a blank copy count should mean one copy. The grid should show those values as soon as the reports load. Cells that hold a value should behave as they do now.

The print loop trusts two cells more than it should. It casts the Selected cell straight to bool, and for a ticked row it turns the copies cell into text and hands that to short.Parse. The comment above the cast even says that every row's Selected cell has to hold a boolean, but nothing in the loop makes that so. A database null reaches the grid as DBNull, which cannot be unboxed to bool. Its text is an empty string, which short.Parse refuses.

Where the exception lands is what makes this worth fixing. The comment after the copies line promises that reports print one at a time, and that a failure shows its message and the loop goes on to the next ticked row. That holds for failures reported by the print call, but a blank cell throws while the arguments are still being read. Suppose three ticked rows have copies of 2, blank and 1. The first report goes out with 2 copies, the second raises a FormatException on the empty text, and the third is never looked at. With the new lines the second row yields 1 and the loop carries on to the third.

A blank Selected cell is worse in one respect, because the user need not have touched that row at all. The cast runs for every row the loop visits, ticked or not, so a DBNull there throws an InvalidCastException even if the only report the user wants sits further down. Under the new lines that row simply counts as not ticked and is passed over.

I want the blanks dealt with at load time first. FillDataList already visits each row to set its Printer value, so it is the natural place to put false into a blank Selected and 1 into a blank DefaultCopies. The user then sees in the grid what is going to be printed, and can raise the count before starting. Handling it only inside the loop would avoid the exception but leave an empty copies cell on screen, with one copy coming out unexplained.

Filling at load is not enough alone, since the copies cell is editable and a user can probably clear it afterwards. So the loop also reads both cells through small helpers that accept a blank. IsRowSelected returns false for null or DBNull and otherwise makes the same cast as before. GetRowCopies uses Convert.ToString, which gives an empty string for null as well as for DBNull, and falls back to one copy when the trimmed text is empty.

One is the right fallback for copies because it is the lowest count the spin editor accepts, and a ticked report is clearly meant to be printed. Skipping the row would be the other choice, but it would quietly drop something the user asked for. The number is needed both at load and at print time, so I keep it in a single constant, _CopiesWhenBlank, to stop the two from drifting apart.

I deliberately keep the tolerance narrow. Wrapping the loop body in a catch would also keep the batch going, but it would hide real mistakes in the data and still not print the affected report. Likewise, short.TryParse would turn a malformed or oversized count into a single copy without anyone noticing. Text that is not blank therefore still goes to short.Parse, so 3 still gives 3 and a value too large for a short still throws. Many screens open this dialog with just a connection and a report group name, some with parameters too, and none of them has to change.

A test should load a table with DBNull in both columns and check that the rows end up with false and 1, while a row holding true and 4 keeps those values. A second should clear a copies cell after loading, print three ticked rows, and check that all three are sent, the middle one with a single copy. A third should set Selected to DBNull after loading and confirm that the row is passed over and the ticked row after it still prints.

@@ -46,6 +46,12 @@
 		/// constructor.
 		/// </summary>
 		private string _ReportGroup = string.Empty;
+
+		/// <summary>
+		/// Copies shown and printed for a report whose DefaultCopies cell is blank. It matches the
+		/// lowest count the spin editor accepts.
+		/// </summary>
+		private const short _CopiesWhenBlank = 1;
 
 		private System.ComponentModel.IContainer components;
 
@@ -229,6 +235,17 @@
 				}
 
 				row["Printer"] = preferredPrinter;
+
+				// Blank cells are filled here so the grid shows what will really be printed.
+				if (row.IsNull("Selected"))
+				{
+					row["Selected"] = false;
+				}
+
+				if (row.IsNull("DefaultCopies"))
+				{
+					row["DefaultCopies"] = _CopiesWhenBlank;
+				}
 			}
 		}
 
@@ -275,14 +292,11 @@
 				// Update progress bar in status bar.
 				this.beiProgress.EditValue = row + 1;
 
-				// The cast needs every row's Selected cell to hold a boolean.
-				if ((bool)this.gridView1.GetRowCellValue(row, this._ReportData._tf_Selected))
+				if (this.IsRowSelected(row))
 				{
 					reportName = this.gridView1.GetRowCellValue(row, this._ReportData._tf_ReportName).ToString();
 					printerName = this.gridView1.GetRowCellValue(row, this._ReportData._tf_Printer).ToString();
-					// Copies are parsed from the cell's text into a short; the spin editor keeps
-					// entries between 1 and 99.
-					setOfCopies = short.Parse(this.gridView1.GetRowCellValue(row, this._ReportData._tf_DefaultCopies).ToString());
+					setOfCopies = this.GetRowCopies(row);
 			
 					// Reports print one at a time on the UI thread. A failure shows its message
 					// and the loop goes on to the next ticked row.
@@ -296,6 +310,27 @@
 			this.bsiPrintingProgress.Visibility = BarItemVisibility.Never;
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Tells whether the row is ticked; a blank Selected cell counts as not ticked.
+		/// </summary>
+		private bool IsRowSelected(int aRow)
+		{
+			object selected = this.gridView1.GetRowCellValue(aRow, this._ReportData._tf_Selected);
+
+			return selected != null && selected != DBNull.Value && (bool)selected;
+		}
+
+		/// <summary>
+		/// Parses the copies from the cell's text; the spin editor keeps entries between 1 and 99.
+		/// </summary>
+		private short GetRowCopies(int aRow)
+		{
+			string copies = Convert.ToString(this.gridView1.GetRowCellValue(aRow, this._ReportData._tf_DefaultCopies));
+
+			// The cell can be cleared after loading, so a blank is still possible here.
+			return copies.Trim().Length > 0 ? short.Parse(copies) : _CopiesWhenBlank;
 		}
 
 		private void PrintDirect(string aReportName, short aSetOfCopies, string aPrinterName)
